Scripting a race from standard input is awkward when a script has to reach a particular screen. The only way to get on is `wait N`, so the script has to guess how many seconds a lap, a crash or a pause takes. It also cannot ask for the current state between the once-a-second reports. I want a command that plays until one or more named screens (play, pause, complete, failed, in-app or help) is showing, with the same 180-second cap the end of input uses. It should say so when the cap is reached first, and reject unknown screen names with the list of valid ones. I also want a command that prints the report line on demand.

Today the input loop knows `play`, `esc`, `left`, `right` and `wait N`, and anything else prints the usage line. Time only moves through `Step`, either one step after a button or key, two for a swipe, or `N × 30` steps for `wait`. After the input ends, the host plays on until the screen is "complete" or "failed", for at most `30 * 180` steps, which is 180 seconds. That condition is written inline as two string comparisons against `screen`.

So "play until something happens" already exists, but only for that one hard-coded pair of screens and only after the input is exhausted. A script that wants to pause once the race is under way, or check the failed screen mid-run, has to pick a `wait` length by hand. Too short and it acts early; too long and it overshoots a screen that came and went. The report is likewise printed only when `Time.frameCount % 30 == 0` and once at the very end, so a script cannot see the lap, waypoint, speed and lane right after a swipe.

I'll pull the end-of-input loop into a helper, `PlayUntil`. It steps at most 5400 times while `screen` is not among the given names and returns whether it got there. The end of `Main` then calls it with "complete" and "failed", which keeps that path exactly as it is: same bound, same stopping test, and it is still followed by the extra second and the final `Report`. A new `until` command calls the same helper with the words after it, and a `status` command just calls `Report`. Sharing the helper means both uses have the same cap and the same meaning of "screen", rather than having two loops that could drift apart.

Another option is an `until` that takes a waypoint or lap number, but the screen names are what `Step` already computes and prints. They are also what a script reacting to "screen: …" lines naturally wants to wait for. The names accepted are exactly the six that `Step` can produce, kept in one array so the validation message can list them. A misspelt name would otherwise never match, and the command would silently burn 180 seconds. So unknown names, or a bare `until` with no names, print "screens: play, pause, complete, failed, in-app, help" and play nothing.

As for edge cases, if the current screen is already one of the targets, `PlayUntil` takes zero steps, which is what "play until it shows" should mean. `screen` is set by the first `Step` in `Main` before any input is read, so it is never null when `until` runs. Several names are allowed, e.g. `until complete failed`, because a race can end either way. When the cap runs out, the command prints "until: no complete or failed screen after 180s" so the script's output shows the timeout instead of looking like success. The end-of-input call ignores the result, as the old loop did. `wait N` keeps its behaviour, including failing when N is missing; that is outside this task.

Here are two examples. Right after the opening step the screen is "help". Under the present lines, `until play` falls to the default case and prints "commands: play, left, right, esc, wait N" without stepping. With the change it steps up to 5400 times. Probably nothing in this level shows the play screen without the `play` command, so it prints the 180-second timeout. After `play`, `until play` returns at once without stepping. `until finish` now prints the screen list and steps nothing. `status` prints a line such as the periodic one, built from `Time.frameCount / 30`, the lap, waypoint, speed text, lane and screen, at whatever frame it is issued.

Beyond the switch, the usage text in the default case gains the two new commands. The header comment that documents the input language gains them too, so the file's own description stays true. The comment above the end-of-input call still describes it correctly.

A test should feed `play` then `until complete failed` and check that the output contains a "screen: complete" or "screen: failed" line before the final report. It should check that `until bogus` prints the screen list and leaves `Time.frameCount` unchanged, and that `status` prints one report line without advancing time. Existing tests drive `Program.BuildLevel`, `GameManager` and the public fields directly, not `Main`, so they are unaffected.

@@ -5,6 +5,9 @@
  *   left      a left swipe;  right  a right swipe
  *   esc       the Escape key
  *   wait N    play N seconds
+ *   until S   play until one of the named screens shows (play, pause, complete, failed, in-app
+ *             or help), for at most 180 seconds
+ *   status    print the report line now
  * At the end of its input it plays on until the level-complete or level-failed screen shows.
  */
 using System;
@@ -36,6 +39,10 @@
 	/// The last screen name printed. It starts null, so the first Step always prints the screen.
 	/// </summary>
 	static string screen;
+	/// <summary>
+	/// The screen names Step prints, which "until" accepts.
+	/// </summary>
+	static readonly string[] Screens = { "play", "pause", "complete", "failed", "in-app", "help" };
 
 	static void Main ()
 	{
@@ -61,12 +68,14 @@
 			// The bound is N × 30 steps. For example, "wait 1.5" runs 45 steps and "wait 2" runs
 			// 60.
 			case "wait": for (int i = 0; i < float.Parse (word[1]) * 30; i++) Step (); break;
-			default: Console.WriteLine ("commands: play, left, right, esc, wait N"); break;
+			case "until": Until (word); break;
+			case "status": Report (); break;
+			default: Console.WriteLine ("commands: play, left, right, esc, wait N, until S..., status"); break;
 			}
 		}
 		// Plays on for at most 180 seconds (5400 steps) and stops early as soon as the complete or
 		// failed screen is current.
-		for (int i = 0; i < 30 * 180 && screen != "complete" && screen != "failed"; i++) Step ();
+		PlayUntil ("complete", "failed");
 		// Then always plays one more second, whichever way the loop ended.
 		for (int i = 0; i < 30; i++) Step ();
 		Report ();
@@ -81,6 +90,30 @@
 		Step ();
 		Engine.Touch (TouchPhase.Moved, new Vector2 (640 + dx, 360));
 		Step ();
+	}
+
+	static void Until (string[] word)
+	{
+		// The words after "until" name the screens to wait for; at least one is needed, and each
+		// must be a name Step prints.
+		string[] targets = new string[word.Length - 1];
+		Array.Copy (word, 1, targets, 0, targets.Length);
+		if (targets.Length == 0 || !Array.TrueForAll (targets, t => Array.IndexOf (Screens, t) >= 0))
+		{
+			Console.WriteLine ("screens: " + string.Join (", ", Screens));
+			return;
+		}
+		if (!PlayUntil (targets)) Console.WriteLine ("until: no " + string.Join (" or ", targets) + " screen after 180s");
+	}
+
+	/// <summary>
+	/// Steps for at most 180 seconds (5400 steps), stopping as soon as the current screen is one of
+	/// the names given, and tells whether it got there. It steps not at all if one already is.
+	/// </summary>
+	static bool PlayUntil (params string[] targets)
+	{
+		for (int i = 0; i < 30 * 180 && Array.IndexOf (targets, screen) < 0; i++) Step ();
+		return Array.IndexOf (targets, screen) >= 0;
 	}
 
 	static void Step ()
